The annotation tool has no way to take anything back. A stroke drawn by mistake can only be removed by dragging a selection and pressing Delete. A Delete click that catches more strokes than intended cannot be reversed, and neither can a move that drops a stroke in the wrong place. Users need undo and redo handlers that the host form can wire to buttons, the same way as Pen, Pointer and Delete. Each drawn stroke, each Delete click and each finished move should count as one step. Loading a file should start a fresh history, and the saved file format must not change.

Today the class changes strokes in three ways. pictureBox_MouseUp with the "Line" tool appends pointArray to graphicsList and appends the sender to FinalList at the same position. btnDelete_Click calls DeleteSelection for every stroke in the selected box whose region meets NetRectangle. A double-click switches to "Move", and MoveObjects then shifts the points of graphicsList[MoveIndex] in place until a single click sets the tool to "pointer". None of these keeps the previous state, so once a change happens it cannot be reversed.

Two facts in the file make undo cheap to add. First, DeleteSelection never shrinks graphicsList. It replaces the entry with an empty ArrayList, so positions stay aligned with FinalList, and Draw only draws lists with more than one point. Second, every change touches whole stroke slots by index. A history can therefore be a list of slot changes, where each change holds the index plus copies of the points before and after. Undo puts the "before" copy back into that slot and redo puts the "after" copy back. An undone drawing becomes an empty list, exactly like a deleted stroke, so Draw, Graphics_WriteXML and CreateObjects already handle it.

I considered real removal for undoing a drawn stroke, that is, removing the slot from both graphicsList and FinalList. It would shift the position of every later stroke, and it would invalidate every index stored in older history entries. Replacing the slot keeps all recorded indexes valid. The only cost is an empty list left behind, which the class already tolerates.

Each user action becomes one history entry holding a List of StrokeChange. A drawn stroke is one change from an empty list to the drawn points. A Delete click is one change per stroke it empties. All of them go into a single entry, because the file's own comment says all hits in the selected box are deleted in one click, so one undo should restore them all. Strokes that are already empty are not recorded, which avoids empty-to-empty changes. If a Delete click hits nothing, the entry is empty and RecordAction ignores it, so the redo stack survives such a click. Any recorded action clears the redo stack, as users expect.

StrokeChange copies both lists in its constructor. This matters for moves, because MoveObjects changes the Point entries of the stored list in place. A reference taken at the start of a move would change along with the stroke. It also protects drawn strokes: pointArray itself stays in graphicsList after mouse-up, so the history must not share it.

Moves need a start and an end. At the double-click, once SelectAt has set MoveIndex, I copy that slot into moveStartPoints and keep the index in an instance field, moveStartIndex. MoveIndex is static and shared by every instance, so another instance's double-click could change it while this move is still open. The end of a move is detected in CommitPendingMove, which compares the current points with the saved copy. It records one change only if they differ, so a double-click followed by a click without moving adds nothing.

A move can end in several places. The single click in pictureBox_MouseClick is the usual one. Pressing Pen or Pointer also stops the move, because the tool string changes and the "Move" check in pictureBox_MouseMove no longer passes. A later double-click starts another move. I call CommitPendingMove in all of these places, and at the start of btnDelete_Click, so the distance already moved becomes its own step before anything else happens. Undo and redo also end a move in progress. They commit it, set the tool to lowercase "pointer" as the click does, and clear NetRectangle. Otherwise the restored stroke would keep following the cursor, and the 15 by 15 hit square left by SelectAt would still count as a selection for Delete.

Here is a drawn example. The user draws a stroke with points (10,10), (20,20) and (30,15) as the first stroke on pb1. Today it sits in slot 0, and the only way to remove it is a Pointer drag and Delete. With the new code, mouse-up also records one change: index 0, an empty "before", and those three points as "after". Undo replaces slot 0 with an empty list and repaints pb1, and Draw skips it. Redo puts the three points back. If the user saves after the undo, Graphics_WriteXML writes no rows for slot 0, just as for a deleted stroke, so the file layout stays Index, PictureBoxID, pointX, pointY.

Here is a move example. lastPoint is (100,80) and the cursor moves to (103,82), so MoveObjects shifts every point by (3,2). A stroke starting at (10,10) now starts at (13,12). When the ending click arrives, the current points differ from the copy taken at the double-click, so one change is recorded. Undo restores (10,10) as the first point, and redo brings back (13,12).

ApplyChanges walks the entry backwards for undo and forwards for redo. Within one entry the indexes are distinct, so the order matters only for tidiness. It replaces the slot in the file's usual way, RemoveAt followed by Insert. It skips indexes that are out of range and repaints each affected PictureBox once, taking the box from FinalList at the same index, the owner that Draw uses.

LoadXMLGraphics clears graphicsList and rebuilds strokes at new positions, so older history entries would point at the wrong slots. Both stacks and any pending move are cleared there. Loading is then a fresh start, which matches the task. Graphics_WriteXML is left alone, so the stored format and the save behaviour stay as they are.

Some comments have to follow the code. The graphicsList summary has to mention that undone drawings also stay as empty lists. The file header gets a sentence about undo and redo. The Delete loop and the move-ending click get short notes about what they now record. The new handlers, btnUndo_Click and btnRedo_Click, use the same signature as the other button handlers, so the host form can wire them the same way. Each one does nothing when its stack is empty, so a stray click causes no error.

A test should pin down several things. Draw, undo, redo and save should give the same rows as drawing and saving. Deleting two strokes in one click and undoing once should bring back both. A move followed by undo should restore the original coordinates exactly. A double-click and a click with no movement should leave nothing to undo. After any new drawing the redo stack should be empty. After LoadXMLGraphics neither undo nor redo should change anything.

@@ -8,7 +8,8 @@
  * through pictureBox_Paint: it draws the stroke in progress, rebuilds each box's strokes from the
  * loaded table the first time that box paints after a load, and then draws the stored strokes. The
  * selection state strCurrentPictureBox, CurrentPix and MoveIndex is static, so every instance
- * shares it.
+ * shares it. Drawing a stroke, a Delete click and a finished move are each kept as one step that
+ * the undo and redo handlers can take back or repeat; loading a file starts a fresh history.
  */
 #region Using Directives
 
@@ -116,8 +117,8 @@
         private Rectangle NetRectangle;
 
         /// <summary>
-        /// Each entry is the ArrayList of Points for one stroke. Deleted strokes remain as empty
-        /// lists.
+        /// Each entry is the ArrayList of Points for one stroke. Deleted strokes, and drawn strokes
+        /// that are undone, remain as empty lists, so undo and redo can refill the same slot.
         /// </summary>
         private ArrayList graphicsList = new ArrayList();                   // This variable is to maintain drawed objects
         private ArrayList indexAt = new ArrayList();                        //This variable  stores index of selected picturebox
@@ -162,6 +163,38 @@
         private int CurrentLocationX;
         private int CurrentLocationY;
 
+        /// <summary>
+        /// One stroke slot changed by a draw, delete or move: the position in graphicsList and
+        /// copies of its points before and after the change.
+        /// </summary>
+        private class StrokeChange
+        {
+            public int Index;
+            public ArrayList Before;
+            public ArrayList After;
+
+            public StrokeChange(int index, ArrayList before, ArrayList after)
+            {
+                // Copies are kept because MoveObjects changes stored points in place.
+                Index = index;
+                Before = new ArrayList(before);
+                After = new ArrayList(after);
+            }
+        }
+
+        /// <summary>
+        /// Each entry is one user step: a drawn stroke, every stroke removed by one Delete click,
+        /// or one finished move.
+        /// </summary>
+        private Stack<List<StrokeChange>> undoHistory = new Stack<List<StrokeChange>>();
+        private Stack<List<StrokeChange>> redoHistory = new Stack<List<StrokeChange>>();
+        /// <summary>
+        /// Points of the stroke being moved as they were at the double-click, and its position.
+        /// Kept per instance because MoveIndex is shared by all instances.
+        /// </summary>
+        private ArrayList moveStartPoints;
+        private int moveStartIndex = -1;
+
         #endregion
 
         #region Annotation Operations
@@ -173,6 +206,9 @@
         /// <param name="e">Event arguments</param>
         public void btnPen_Click(object sender, EventArgs e)
         {
+            // Switching tools ends a move, so the distance moved so far becomes its own step.
+            CommitPendingMove();
+
             // With "Line" selected, left-button drags add points in pictureBox_MouseMove and
             // mouse-up commits the stroke.
             m_SelectedToolButton = "Line";
@@ -194,11 +230,14 @@
         {
             // With "Pointer", mouse-down records one corner of the selection, and mouse-up records
             // the other corner and the box.
+            CommitPendingMove();
             m_SelectedToolButton = "Pointer";
         }
 
         public void btnDelete_Click(object sender, EventArgs e)
         {
+            // A move in progress is recorded first, so it can be undone separately.
+            CommitPendingMove();
 
             // A zero width means no selection was dragged, or a deletion just cleared it, so the
             // user gets a message instead.
@@ -207,6 +246,7 @@
                 int graphicsListCount = graphicsList.Count;
                 bool hitsSelection = false;
                 deleteIndexAt = new ArrayList();
+                List<StrokeChange> deleteAction = new List<StrokeChange>();
 
                 // Collects the positions in FinalList whose box has the same name as the box where
                 // the selection ended. Only these strokes may be deleted.
@@ -242,10 +282,16 @@
                         }
                         if (ownedBySelectedBox == true)
                         { 
+                            if (((ArrayList)graphicsList[i]).Count > 0)
+                            {
+                                deleteAction.Add(new StrokeChange(i, (ArrayList)graphicsList[i], new ArrayList()));
+                            }
                             DeleteSelection(i);
                         }
                     }
                 }
+                // Every stroke removed by this click is brought back by a single undo.
+                RecordAction(deleteAction);
                 // After a deletion, startPoint and lastPoint are zero, so the rebuilt rectangle
                 // has zero width. For example, a selection from (10,10) to (50,40) is 40 by 30
                 // before and empty after, so the next Delete click asks for a new selection. The
@@ -284,6 +330,13 @@
                 // user is shown the error and the list stays empty.
                 graphicsList.Clear();
 
+                // Loaded strokes take new positions, so the history of earlier strokes no longer
+                // applies.
+                undoHistory.Clear();
+                redoHistory.Clear();
+                moveStartPoints = null;
+                moveStartIndex = -1;
+
                 // The empty table gets its four columns before ReadXml, so the values land in the
                 // columns that CreatePoints reads by position.
                 CreateXMLTable();
@@ -397,6 +450,161 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        #endregion
+
+        #region Undo and Redo
+
+        /// <summary>
+        /// Takes back the last drawn stroke, Delete click or finished move.
+        /// </summary>
+        /// <param name="sender">Undo button</param>
+        /// <param name="e">Event arguments</param>
+        public void btnUndo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A move still in progress is finished first, so undo takes back that move.
+                EndMoveForHistory();
+
+                if (undoHistory.Count > 0)
+                {
+                    List<StrokeChange> action = undoHistory.Pop();
+                    ApplyChanges(action, true);
+                    redoHistory.Push(action);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last step taken back by undo.
+        /// </summary>
+        /// <param name="sender">Redo button</param>
+        /// <param name="e">Event arguments</param>
+        public void btnRedo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A move in progress becomes a new step, which empties the redo history.
+                EndMoveForHistory();
+
+                if (redoHistory.Count > 0)
+                {
+                    List<StrokeChange> action = redoHistory.Pop();
+                    ApplyChanges(action, false);
+                    undoHistory.Push(action);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores one user step. Steps that changed nothing are ignored, and any new step makes
+        /// earlier undone steps unavailable for redo.
+        /// </summary>
+        private void RecordAction(List<StrokeChange> action)
+        {
+            if (action.Count == 0)
+            {
+                return;
+            }
+            undoHistory.Push(action);
+            redoHistory.Clear();
+        }
+
+        /// <summary>
+        /// Records the move begun at the last double-click, if the stroke actually moved.
+        /// </summary>
+        private void CommitPendingMove()
+        {
+            if (moveStartPoints != null)
+            {
+                if (moveStartIndex >= 0 && moveStartIndex < graphicsList.Count)
+                {
+                    ArrayList movedPoints = (ArrayList)graphicsList[moveStartIndex];
+                    if (!SamePoints(moveStartPoints, movedPoints))
+                    {
+                        List<StrokeChange> moveAction = new List<StrokeChange>();
+                        moveAction.Add(new StrokeChange(moveStartIndex, moveStartPoints, movedPoints));
+                        RecordAction(moveAction);
+                    }
+                }
+                moveStartPoints = null;
+                moveStartIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Ends a move the same way a single click does, so the restored stroke stops following
+        /// the cursor and the hit square no longer counts as a selection.
+        /// </summary>
+        private void EndMoveForHistory()
+        {
+            CommitPendingMove();
+            if (m_SelectedToolButton == "Move")
+            {
+                m_SelectedToolButton = "pointer";
+                NetRectangle = Rectangle.Empty;
+            }
+        }
+
+        private bool SamePoints(ArrayList first, ArrayList second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if ((Point)first[i] != (Point)second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the before points (undo) or after points (redo) of every change back in its slot
+        /// and repaints each affected box once.
+        /// </summary>
+        private void ApplyChanges(List<StrokeChange> action, bool undo)
+        {
+            ArrayList repaintBoxes = new ArrayList();
+
+            for (int n = 0; n < action.Count; n++)
+            {
+                StrokeChange change = undo ? action[action.Count - 1 - n] : action[n];
+                if (change.Index < 0 || change.Index >= graphicsList.Count)
+                {
+                    continue;
+                }
+
+                ArrayList restoredPoints = new ArrayList(undo ? change.Before : change.After);
+                graphicsList.RemoveAt(change.Index);
+                graphicsList.Insert(change.Index, restoredPoints);
+
+                if (change.Index < FinalList.Count)
+                {
+                    PictureBox pix = (PictureBox)FinalList[change.Index];
+                    if (!repaintBoxes.Contains(pix))
+                    {
+                        repaintBoxes.Add(pix);
+                    }
+                }
+            }
+
+            foreach (PictureBox pix in repaintBoxes)
+            {
+                pix.Invalidate();
+                pix.Refresh();
             }
         }
 
@@ -882,8 +1090,15 @@
         /// </summary>
         public void pictureBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            CommitPendingMove();
             m_SelectedToolButton = "Move";
             SelectAt(sender);
+            // The stroke's points before any move are kept, so the finished move can be undone.
+            if (MoveIndex != -1 && MoveIndex < graphicsList.Count)
+            {
+                moveStartIndex = MoveIndex;
+                moveStartPoints = new ArrayList((ArrayList)graphicsList[MoveIndex]);
+            }
             CurrentLocationX = e.X;
             CurrentLocationY = e.Y;
             // lastPoint goes back to the click, so the first move starts there.
@@ -908,6 +1123,9 @@
                 // checks here match, so drags neither draw nor select until a tool button is used.
                 if (m_SelectedToolButton == "Move")
                 {
+                    // The finished move becomes one undo step if the stroke changed position.
+                    CommitPendingMove();
+
                     startPoint.X = 0;
                     startPoint.Y = 0;
                     lastPoint.X = 0;
@@ -950,6 +1168,11 @@
                     int storeIndex = graphicsList.Count;
                     FinalList.Insert(storeIndex, sender);
                     graphicsList.Insert(storeIndex, pointArray);
+
+                    // Undoing the stroke empties its slot, the same way a deletion does.
+                    List<StrokeChange> drawAction = new List<StrokeChange>();
+                    drawAction.Add(new StrokeChange(storeIndex, new ArrayList(), pointArray));
+                    RecordAction(drawAction);
                 }
                 PictureBox pb = null;
                 // The release point closes the selection begun at mouse-down, and the box where
